In casual mode, pressing play on a pack while the gameplay test mode is set to content test only opens the entry chooser if the group is not fresh. With a fresh group, both devices go to player select instead, and the test mode has no effect on that press. Content test should open the entry chooser for any casual group, so content can be checked without first setting up players.

In casual mode, HandlePlayPack asks PlayerDataManager whether the group is fresh before it looks at anything else. If it is, the method sends the player select call over the network layer, sets the local player select state and is done. The comparison with GameplayTestMode.ContentTest sits inside the else of that check, so the debug setting is only read for a group that is not fresh. That nesting is the whole cause: the setting is meant to choose a different route out of this popup, yet an unrelated fact about player data decides whether it is consulted at all.

Take casual mode, ContentTest and IsFreshGroup() returning true. Under the present lines the other device is told to show player select, this device goes there too, and ScreenFlowStateEntryChooserPopup is never pushed. Under the new lines the test mode is checked first, so the entry chooser is pushed on top and neither the network call nor the player select state happens. With ContentTest and a group that is not fresh, both versions push the chooser. With any other test mode and a fresh group, both send the player select call and then set the state, in that order.

I fix this by swapping the two conditions: the test mode becomes the outer check and freshness the inner one. The alternative that suggests itself is to add "and not content test" to the freshness condition, but then the same setting is tested in two places, and the two can drift apart. Swapping keeps one check for the setting and one push of the chooser. It also leaves the device role branch at its current depth, because it is still two conditions down inside the casual block, so the gameplay hand-off between the devices needs no rewriting.

Two consequences deserve attention. IsFreshGroup() is no longer called in content test mode; by its name it is a plain query, so skipping it is probably harmless. The chooser can also now open with no players set up. That is the point of the request, but whether the entry chooser, or whatever follows it, relies on player data still has to be checked. The other device also gets no message from this handler in that case, which is already how content test behaves for a group that is not fresh. The comments move with the conditions and now say that the chooser opens whether or not the group is fresh.

A test should pin down the combination that goes wrong: casual mode, content test, fresh group, play pressed, expecting the entry chooser on top and no player select call sent. A companion case with a fresh group and another test mode should still expect player select on both devices, so that the swap cannot quietly drop that step from normal play. The pack select state pushes this popup with just a pack, and that constructor is unaffected.

@@ -40,19 +40,21 @@
     {
         if (ModeManager.Singleton().currentMode == GameMode.Casual)
         {
-            // A fresh group goes to player select on both devices first.
-            if (PlayerDataManager.Singleton().IsFreshGroup()) {
-                SOLBEZONetworkLayer.Doubleton (_displayType)
-                                .SOLBEZOCallSetGameStatePlayerSelect();
+            // Content test mode pushes the entry chooser popup on top instead of replacing the
+            // state, whether or not the group is fresh.
+            if (DebugConfig.Singleton().GetGameplayTestMode() != GameplayTestMode.ContentTest)
+            {
+                // Outside content test, a fresh group goes to player select on both devices first.
+                if (PlayerDataManager.Singleton().IsFreshGroup())
+                {
+                    SOLBEZONetworkLayer.Doubleton (_displayType)
+                                    .SOLBEZOCallSetGameStatePlayerSelect();
 
-                screenFlowStateMachine.SetState (ScreenFlowStateHelper
-                    .GetPlayerSelectState(
-                        screenFlowStateMachine.deviceRole));
-            } else {
-
-                // Content test mode pushes the entry chooser popup on top instead of replacing the
-                // state.
-                if (DebugConfig.Singleton().GetGameplayTestMode() != GameplayTestMode.ContentTest)
+                    screenFlowStateMachine.SetState (ScreenFlowStateHelper
+                        .GetPlayerSelectState(
+                            screenFlowStateMachine.deviceRole));
+                }
+                else
                 {
                     // Each device sets its own gameplay screen and tells the other device to show
                     // the other one: Input sets typer locally and sends guesser gameplay, and any
@@ -74,10 +76,10 @@
                         screenFlowStateMachine.SetState(new ScreenFlowStateGuesserGameplay());
                     }
                 }
-                else
-                {
-                    screenFlowStateMachine.PushState(new ScreenFlowStateEntryChooserPopup());
-                }
+            }
+            else
+            {
+                screenFlowStateMachine.PushState(new ScreenFlowStateEntryChooserPopup());
             }
         }
         else
